AddVideos treats its video path array and its audio path array by the same rules, but spells those rules out separately for each one. The null check, the length lookup and the bounds check all exist twice, and each array is tested for null again inside the loop. A later correction could easily reach one array and miss the other. Please state each rule once so the method reads as the simple pairing it is. Behaviour must stay exactly the same: the same calls to AddVideo, in the same order, with null wherever an array is null or too short.

AddVideos takes two parallel arrays, videoPaths and audioPath, and calls AddVideo once per index with the pair found there. Either array may be null and the two may differ in length, so the method has to settle two questions: how far to run, and what to pass when one array has no entry at the current index. Both answers are correct today. The trouble is how many lines it takes to give them, and that every one of those lines has a twin.

The first question is answered by two counters that start at 0 and two if blocks that copy a Length when the array is not null. The second is answered by two locals that start as null and two more if blocks inside the loop. The blocks in each pair differ only in the names they mention. Nothing in the code distinguishes a video path from an audio path until the pair is handed to AddVideo, so the duplication carries no information.

The loop body also checks more than it needs to. It asks whether videoPaths is not null and whether i is below videoPathCount, yet a null array has already left that counter at 0, and no index from 0 upward is below 0. The null test there can never change the outcome. The same holds for audioPath. A reader has to work that out twice, or else wonder whether the second test guards something the counter misses.

I want one small function per question. GetPathCount returns 0 for a null array and the Length otherwise. GetPathAt returns the entry when the index is below that count, and null when it is not. Since GetPathAt goes through GetPathCount, the rule for a null array lives in a single place, and paths[index] is only reached when the array exists and is long enough. Both can be private and static, as they need nothing from the burner, and the public signature of AddVideos does not move.

The loop condition today is i < videoPathCount || i < audioPathCount, which is the same as saying i is below the larger of the two. Math.Max over the two counts states that directly and gives the loop one bound, pathCount. With the bound in one variable, the index can also be declared in the for statement instead of at the top of the method, where it currently sits beside the counters although nothing uses it after the loop.

I considered swapping null arrays for empty ones at the top of the method. That would settle the null case, but the length check for the shorter array would still be needed twice in the loop, so half the repetition would survive. Splitting the work into a loop over the common length and then a loop over the remainder is worse: the remainder can belong to either array, which brings in new branches and a second call to AddVideo. Two helpers remove the repetition without altering the shape of the loop.

Take three videos, a.mpg, b.mpg and c.mpg, with one audio path, a.wav. Under the present lines the counters become 3 and 1, the loop runs for 0, 1 and 2, and AddVideo receives a.mpg with a.wav, then b.mpg with null, then c.mpg with null. Under the new lines Math.Max(3, 1) gives 3, and GetPathAt(audioPath, i) returns a.wav for index 0 and null for 1 and 2, because neither is below 1. The three calls are identical and come in the same order.

Now take a null videoPaths with two audio paths. At present videoPathCount stays 0, audioPathCount is 2, and AddVideo is called twice with a null video path and each audio path in turn. In the new form the counts are again 0 and 2, the bound is 2, and GetPathAt returns null for the video side at both indexes without touching the array. When both arrays are null or empty the bound is 0 and no call is made, as now. An entry that is itself null inside an array is still passed through as null.

The comments need a little care. The remark that a null array counts as 0 and so adds nothing to the loop bound belongs with GetPathCount, since that is where the rule will live. The remark above the loop, with its example of three videos and one audio path, stays accurate and can stay where it is. So can the one noting that AddVideo is called once per index in ascending order with arguments that may be null.

A test should pin down the sequence of pairs that reach AddVideo for equal lengths, a longer video array, a longer audio array, each array null on its own, and both null. AddVideo probably ends up in the burning engine, so recording those pairs may need some stand-in for it, and how best to do that still has to be checked. The new code needs nothing beyond Math, which comes from System.

@@ -172,42 +172,43 @@
 
         public void AddVideos(string[] videoPaths, string[] audioPath)
         {
-            // Counts stay 0 for a null array, so that array adds nothing to the loop bound.
-            int videoPathCount = 0;
-            int audioPathCount = 0;
-            int i = 0;
-
-            if (videoPaths != null)
-            {
-                videoPathCount = videoPaths.Length;
-            }
-            
-            if (audioPath != null)
-            {
-                audioPathCount = audioPath.Length;
-            }
+            int pathCount = Math.Max(GetPathCount(videoPaths), GetPathCount(audioPath));
 
             // Runs to the longer array's length. With 3 videos and 1 audio path, AddVideo is
             // called three times, with audio at index 0 and null audio at indexes 1 and 2; two
             // null or empty arrays mean no calls.
-            for (i = 0; i < videoPathCount || i < audioPathCount; i++)
-            {
-                string videoPath = null;
-                string _audioPath = null;
-
-                if (videoPaths != null && i < videoPathCount)
-                {
-                    videoPath = videoPaths[i];
-                }
-
-                if (audioPath != null && i < audioPathCount)
-                {
-                    _audioPath = audioPath[i];
-                }
-
+            for (int i = 0; i < pathCount; i++)
+            {
                 // Called once per index in ascending order, and either argument may be null.
-                AddVideo(videoPath, _audioPath);
-            }
+                AddVideo(GetPathAt(videoPaths, i), GetPathAt(audioPath, i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries in paths. The count is 0 for a null array, so that array
+        /// adds nothing to the loop bound in AddVideos.
+        /// </summary>
+        private static int GetPathCount(string[] paths)
+        {
+            if (paths == null)
+            {
+                return 0;
+            }
+
+            return paths.Length;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or null when paths is null or too short to have one.
+        /// </summary>
+        private static string GetPathAt(string[] paths, int index)
+        {
+            if (index < GetPathCount(paths))
+            {
+                return paths[index];
+            }
+
+            return null;
         }
 
         private SimpleBurnEngine.VideoAndSlideshowBurner GetVideoAndSlideshowBurner()
